The health and energy bars and the memory number on the brigade status display jump to a changed value within a single frame. A hit, a skill cost or a memory gain is therefore easy to miss and hard to judge by size. Designers should be able to set a time over which all three readouts travel to the new value, including while the game is paused. Warnings and icon reactions must still follow the real statistics at once, opening the display must show current values immediately, and displays that set no time must behave as they do now.

The component's opening comment says that OnEnable fills the bars without animation and that LateUpdate then calls UpdateValues every frame with animation. For the fills themselves that distinction means nothing today. UpdateValues divides CurrentHealth by MaxHealth and CurrentStamina by MaxStamina and hands each result straight to SetValue, whatever withAnimation says. The memory text does the same with the truncated CurrentMemory.

So the cause is simple: the class holds no notion of a displayed value apart from the real one. With MaxHealth at 160 and health falling from 100 to 40, the fill is 0.625 in one frame and 0.25 in the next. A memory gain from 120 to 200 swaps one number for the other with nothing in between. A player who blinks has only the result, not the size of the change.

I want a small piece of state per readout that remembers what is on show and travels to the statistic. Health, energy and memory need exactly the same behaviour, so one private nested class with three instances serves better than three sets of loose floats beside the existing fields. It has two operations: snap to a value, or move towards one for a given stretch of time.

The setting is a duration in seconds and not a speed. A speed in points would need separate tuning for health, energy and memory, and memory has no maximum in these calculations that could scale a relative speed. With a duration, whenever the target changes I take the remaining distance, divide it by the duration and keep that as the speed. A small hit and a large hit then both settle in the same time, and Mathf.MoveTowards ends exactly on the target, so the resting fill and the resting integer are the same as today.

Take a glide time of 0.5 seconds and frames of 0.1 seconds. Health going from 100 to 40 out of 160 gives a speed of 120 points per second. The first frame shows 88, a fill of 0.55, and the bar reaches 0.25 after about half a second. Memory going from 120 to 200 moves at 160 per second, so the text reads 136 after the first frame and finishes on 200.

The displayed value has to be kept in points. Gliding the fraction looks shorter, but it goes wrong when a maximum changes. If MaxHealth rises from 100 to 200 while health stays at 100, the fraction drops from 1 to 0.5, and gliding that would look like the brigade is bleeding. In points the displayed 100 does not move, and the bar shows 0.5 at once, as it does now. If health rises to 200 together with the maximum, the fill starts a little above 0.5 and climbs to 1, which reads as the gain it is.

The opposite case needs a limit. When a maximum falls, the displayed points can briefly lie above it: 150 on show with a new maximum and current value of 100 would ask for a fill of 1.5 at the start. I cap the displayed value at the larger of the current value and the maximum before dividing. Using the larger of the two matters, because if a statistic ever exceeds its maximum, the present lines pass a fraction above 1, and a display without a glide time should go on doing that.

A bar also exposes IsFreezed. Probably the upgrade animation freezes it while it plays, though that still has to be checked in the bar class. If the displayed value kept moving during that time, the glide could run out unseen and the bar would jump on release. I therefore pass a time step of zero for a frozen bar, which records the new target but holds the value on show. Without a glide time the snap happens regardless, so the bar receives the same SetValue as before.

Stamina that regenerates continuously changes the target every frame. The speed is then recalculated each frame from the remaining distance, so the bar trails slightly instead of restarting visibly. At 20 points per second and a glide time of 0.5 seconds the lag settles near 10 points, and once regeneration stops it closes within the half second. That is acceptable for a display, and a shorter time reduces it in proportion.

The time step comes from Time.unscaledDeltaTime. This display also belongs to a brigade page, since BrigadePageViewController holds one and triggers its memory animation, and such a page is probably open while the game is paused. With scaled time and a time scale of zero the glide would never advance, and the page would keep showing an outdated number. A readout that is wrong for as long as the pause lasts is worse than one that moves during it.

Only the picture may lag. The icon bounces and the low-value blinks have to go on comparing the real statistics, because a low-health warning that waits for the bar to arrive would come late just when it matters. I leave those comparisons alone and say so in the comment beside the fills, since it would be tempting later to feed them the displayed values.

Opening the display must not play a glide from whatever was on show last time. UpdateValues already receives withAnimation, so I use a duration of zero when it is false, and zero or less means snap. All three values are moved inside UpdateValues, memory included, so the call made on enable sets them together. LateUpdate then only writes the text from the displayed memory. It still compares integers and still goes through the reused buffer, so the text is rewritten only on frames where the visible number differs, and the int.MinValue reset in OnEnable still forces the first write.

The default is zero. Existing scenes and prefabs have no stored value for the new setting and take the initialiser, so they keep showing changes in the same frame until a designer picks a time. It also means that a component added from code, as the menu screen tests do, behaves as before. No public method changes, and StartMemoryChangedAnimation works as it does now. The comments that tie the text and fills directly to the statistics need to be brought in line, including the description of withAnimation.

Tests should pin down the zero case first: a changed statistic reaches the bar and the text in the same update. With a positive time I would check an intermediate value, the exact final value, and a second change arriving midway. Beyond that, a raised maximum with constant health must not glide, a lowered maximum must not push the fill above 1, a frozen bar must hold its value, re-enabling must snap, and the glide must finish at a time scale of zero.

@@ -2,7 +2,9 @@
  * Drives a brigade's health, energy and memory readouts from the Brigade found through the scene
  * reference system by m_brigadeId. OnEnable resolves and caches that Brigade and fills the bars
  * without animation. LateUpdate then calls UpdateValues every frame with animation, rewrites the
- * memory text only when its integer value changes, and times out the missing-energy bar.
+ * memory text only when the integer on show changes, and times out the missing-energy bar.
+ * With m_valueGlideTime above zero, the bar fills and the memory number travel to a changed value
+ * over that time, while icon bounces, blink states and bar variants follow the real statistics.
  * UpdateValues compares cached maxima and previous values against the brigade's statistics. From
  * that it picks bar variants, icon bounces and blink states, then stores the current values for
  * the next frame's comparison.
@@ -28,6 +30,13 @@
         private bool m_blinkOnNotEnoughEnergy;
 
         /// <summary>
+        /// Seconds the health fill, energy fill and memory number take to reach a changed value,
+        /// also while the game is paused. At zero they show the new value in the same frame.
+        /// </summary>
+        [SerializeField]
+        private float m_valueGlideTime = 0.0f;
+
+        /// <summary>
         /// Seconds the missing-energy bar stays visible after the last frame in which the brigade
         /// reported not enough stamina.
         /// </summary>
@@ -117,6 +126,14 @@
         /// </summary>
         private bool m_blinking;
         private float m_currentTime;
+
+        /// <summary>
+        /// Values on show, in points and not as fractions, so a raised maximum alone does not make
+        /// a bar glide as if health or energy were being lost.
+        /// </summary>
+        private GlidingValue m_shownHealth = new GlidingValue();
+        private GlidingValue m_shownEnergy = new GlidingValue();
+        private GlidingValue m_shownMemory = new GlidingValue();
 
         /// <summary>
         /// Last integer memory value written to m_memoryText; OnEnable sets int.MinValue so the
@@ -201,14 +218,17 @@
 
             if (m_brigade != null)
             {
-                // Compares the truncated integer, so fractional memory changes that keep the same
-                // integer do not rewrite the text.
-                if (m_memoryText != null && m_lastMemoryValue != (int)m_brigade.brigadeStatistics.CurrentMemory)
+                // UpdateValues has already moved m_shownMemory for this frame. Compares its
+                // truncated integer, so fractional changes that keep the same integer do not
+                // rewrite the text.
+                int shownMemory = (int)m_shownMemory.Shown;
+
+                if (m_memoryText != null && m_lastMemoryValue != shownMemory)
                 {
                     m_memoryNum.ClearBuffer();
-                    m_memoryNum.AppendInt((int)m_brigade.brigadeStatistics.CurrentMemory);
+                    m_memoryNum.AppendInt(shownMemory);
                     m_memoryText.SetCharArray(m_memoryNum.StringBuffer, 0, m_memoryNum.Length);
-                    m_lastMemoryValue = (int)m_brigade.brigadeStatistics.CurrentMemory;
+                    m_lastMemoryValue = shownMemory;
                 }
             }
 
@@ -238,7 +258,8 @@
 
         
         /// <summary>
-        /// withAnimation allows icon bounces for current-value changes; withUpgradeAnimation
+        /// withAnimation allows icon bounces for current-value changes and lets the readouts glide
+        /// to the new values; without it they snap to them. withUpgradeAnimation
         /// chooses between the upgrade animators and a direct bar switch when a maximum changes.
         /// </summary>
         private void UpdateValues(bool withAnimation, bool withUpgradeAnimation)
@@ -334,10 +355,13 @@
 					m_energyIconAnimator.SetTrigger("Bounce");
                 }
 
-                // The bars take fractions; for example, CurrentHealth 40 of MaxHealth 160 gives
-                // 0.25.
-                m_healthScrollBar.SetValue(m_brigade.brigadeStatistics.CurrentHealth / m_brigade.brigadeStatistics.MaxHealth);
-                m_energyScrollBar.SetValue(m_brigade.brigadeStatistics.CurrentStamina / m_brigade.brigadeStatistics.MaxStamina);
+                // Only the values on show glide. The icon bounces above and the low-value blinks
+                // below compare the real statistics, so no warning comes late.
+                float glideTime = withAnimation ? m_valueGlideTime : 0;
+
+                UpdateBarFill(m_healthScrollBar, m_shownHealth, m_brigade.brigadeStatistics.CurrentHealth, m_brigade.brigadeStatistics.MaxHealth, glideTime);
+                UpdateBarFill(m_energyScrollBar, m_shownEnergy, m_brigade.brigadeStatistics.CurrentStamina, m_brigade.brigadeStatistics.MaxStamina, glideTime);
+                m_shownMemory.MoveTo(m_brigade.brigadeStatistics.CurrentMemory, glideTime, Time.unscaledDeltaTime);
 
                 // A frozen bar never blinks, and the else branch turns blinking off each frame, so
                 // it stops as soon as the value rises above the threshold.
@@ -405,6 +429,52 @@
             return curIdx;
         }
 
+        /// <summary>
+        /// Moves the value on show towards current and fills the bar with it as a fraction of max;
+        /// for example, 40 on show with a max of 160 gives 0.25.
+        /// </summary>
+        private void UpdateBarFill(MultiScrollbarUI bar, GlidingValue shownValue, float current, float max, float glideTime)
+        {
+            // A frozen bar holds the value on show and glides on once it is released.
+            shownValue.MoveTo(current, glideTime, bar.IsFreezed ? 0 : Time.unscaledDeltaTime);
+
+            // After a drop of the maximum the value on show can still lie above it, so it is
+            // capped to keep the bar from overfilling during the glide.
+            float fillValue = Mathf.Min(shownValue.Shown, Mathf.Max(current, max));
+            bar.SetValue(fillValue / max);
+        }
+
+        /// <summary>
+        /// A displayed number that travels to its target at constant speed.
+        /// </summary>
+        private class GlidingValue
+        {
+            private float m_target;
+            private float m_speed;
+
+            public float Shown { get; private set; }
+
+            public void MoveTo(float target, float glideTime, float deltaTime)
+            {
+                if (glideTime <= 0)
+                {
+                    m_target = target;
+                    Shown = target;
+                    return;
+                }
+
+                // The speed is set once per target change, so the rest of the way always takes
+                // glideTime, however long it is.
+                if (m_target != target)
+                {
+                    m_target = target;
+                    m_speed = Mathf.Abs(m_target - Shown) / glideTime;
+                }
+
+                Shown = Mathf.MoveTowards(Shown, m_target, m_speed * deltaTime);
+            }
+        }
+
 
         /// <summary>
         /// One inspector-edited threshold row for the value-to-bar mappings.
